Backing up over an existing file, or restoring over the live staff database, can destroy the very file it is meant to protect. The target is emptied before the new contents are written, so a full disk or a dropped share part-way leaves neither old nor new data. A copy that goes wrong must leave the existing target as it was and still reach the caller as an error. Success should be announced only once the copy is known to match its source; a mismatch is an error too. Prompts, messages and return values stay, and needing extra room beside the target meanwhile is acceptable.

Both copy methods end in the same statement: `File.WriteAllBytes` on the target, fed by `File.ReadAllBytes` on the source. The read comes first, so an unreadable source does no harm, and the comments in the two confirmation branches say as much. What they do not cover is the other half. `File.WriteAllBytes` truncates an existing file to nothing and then fills it, so from the first moment of writing the old contents are gone, whatever happens next.

That matters most in `Restore`, where the target is the live database. The user reaches for a restore when something is already wrong, and a write that stops half-way leaves a fragment where the database was. `BackUp` has a milder form of the same problem: the file being overwritten may be the only earlier backup there is.

An example with sizes makes it concrete. Take a source of 3,000,000 bytes, an old backup of 2,000,000 bytes and 500,000 bytes free on the target volume. Under the present line the truncation releases the old 2,000,000, the write has about 2,500,000 to use, and it fails with an `IOException`. The old backup is gone by then. With the new lines the writing goes to a separate file beside the target, fails once the 500,000 are used up, that partial file is deleted, and the old 2,000,000 bytes are untouched. The caller gets an `IOException` in both cases.

The same example shows the cost. With 1,500,000 bytes free, the present line succeeds, because old space plus free space comes to 3,500,000. The new lines fail there, since old and new have to exist together for a moment. I accept that, because the failure is clean and keeps the old file, while the space reused today is exactly the safety margin being given away. For the same reason the target folder has to allow new files. For the live database that is probably always so, as SQLite normally creates its journal next to the database.

The obvious alternative is to copy the old target aside, keep writing in place, and copy it back on an error. I decide against it because it only helps when the process survives to do the copying back. If the machine loses power mid-write, the target is a fragment. Writing the new contents elsewhere first means the target's own name is only involved in the final swap, which is short and moves no data.

The work file has to sit in the target's folder and not in the system temp folder. A rename within one folder stays on one volume, whereas a temp folder on another drive would turn the last step back into a long copy. I take its name from `Path.GetRandomFileName`, which is short, so it rarely pushes a long path over the limit, and I open it with `FileMode.CreateNew`, so it can never overwrite something already there. Cleanup runs only if that open succeeded; otherwise a name collision could delete somebody else's file.

For the swap over an existing file, `File.Replace` fits better than delete followed by move, because it is made for this and lets the new file take over the old one's attributes and permissions. I pass true for ignoring metadata errors, so that a share which cannot carry permissions across does not refuse the whole operation. When there is no target yet, a plain `File.Move` is enough.

`File.Replace` has one awkward corner. Windows documents that it can fail after the old file has lost its name, and without a backup name the old file may then be gone altogether. So I give it a second sibling name for the old contents, and if it throws while the target is missing and that sibling exists, the sibling is moved back before the exception continues. On success the sibling is deleted.

Deleting these side files must not alter the outcome. If removing the work file fails after a disk error, the disk error is what the caller should see. If the old contents cannot be removed after a good swap, the copy is still good. So the deletion catches `IOException` and `UnauthorizedAccessException` and writes them to the console. A killed process can leave a side file behind under its random name, which is untidy but harmless.

The work file also gives a natural point for checking the result. Today the finished message follows directly on the write. With the copy still separate from the target, I can flush it, rewind both streams and compare them before anything is replaced. For a source of three bytes and a work file of two, the lengths differ and an `IOException` is thrown with the target untouched. For an empty source both lengths are 0, the first `ReadByte` gives -1 on each side, and the copy counts as equal. The read-back may be served from the system cache, so this catches short or wrong writes and does not prove the medium is sound.

The source is opened with `FileShare.Read` and held open across both the copy and the comparison. That keeps writers out for the whole time, so a mismatch cannot come from the source changing underneath. It also means the file is streamed and not held in memory as one array, so the size limit of `File.ReadAllBytes` no longer applies.

Copying a database onto itself needs care. I know that the program's tests call both `BackUp` and `Restore` with the database as its own counterpart and expect true. Streaming directly from source to target would break that, because opening the target would either collide with the open source or empty it. With the work file, the source is read completely and closed before the swap starts, so the result is the same contents under the same name.

The public signatures, the questions and the closing messages stay, and errors keep travelling to the caller as exceptions. I do not add a message box for failures: how the form handles an exception from these methods still has to be checked, and a second report could double up. The comments describing the overwrite in both confirmation branches, and the description at the top, stop being accurate and need to say what now protects the target.

Tests should pin down the failure side as well as the success side. Holding the target open without sharing while calling `Restore` should give an exception, leave the old bytes in place and leave no extra file in the folder. A successful run over an existing target and one to a fresh name should both give bytes equal to the source, again with nothing left over. The self-copy cases should keep returning true with the contents unchanged. The message boxes make these awkward to run unattended, so they probably have to go through whatever the present tests already use to answer them.

@@ -2,7 +2,8 @@
  * Copies a database file to a backup path or back over the live database, asking the user by
  * message box before an existing target is overwritten and reporting the outcome the same way.
  * Both copy methods pass each path through NetworkPathCovert, which normalizes leading
- * backslashes, then read the whole source into memory and write it to the target in one call.
+ * backslashes, then write the source to a work file beside the target and compare the two. Only a
+ * matching work file takes the target's place, so a copy that fails leaves the old target as it was.
  * DB_Check works on its own: it opens a file as SQLite and reports whether the file holds the five
  * expected tables.
  */
@@ -26,6 +27,7 @@
         /// </summary>
         /// <param name="sourceFileName">バックアップ元ファイル名（フルパス）</param>
         /// <param name="destFileName">バックアップ先ファイル名（フルパス）</param>
+        /// <remarks>失敗した場合は例外を投げ、既存のバックアップ先ファイルは元のまま残す</remarks>
         public static bool BackUp(string sourceFileName, string destFileName)
         {
             // Starts true and is cleared only when the user declines to overwrite; a missing
@@ -40,8 +42,8 @@
                                                     MessageBoxIcon.Warning);
                 if (dr == DialogResult.Yes)
                 {
-                    // The old file is overwritten only after the source has been read whole, so
-                    // it stays in place if the source cannot be read or is this file.
+                    // The old file is replaced only once a complete, compared copy lies beside
+                    // it, so it survives a source that cannot be read and a write that fails.
                 }
                 else
                 {
@@ -52,7 +54,7 @@
             if (result == true)
             {
                 //バックアップ
-                File.WriteAllBytes(NetworkPathCovert(destFileName), File.ReadAllBytes(NetworkPathCovert(sourceFileName)));
+                CopyThroughWorkFile(NetworkPathCovert(sourceFileName), NetworkPathCovert(destFileName));
 
                 MessageBox.Show("バックアップは終了しました", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -70,6 +72,7 @@
         /// <summary>
         /// リストア機能
         /// </summary>
+        /// <remarks>失敗した場合は例外を投げ、現在のデータベースは元のまま残す</remarks>
         public static bool Restore(string strDbFlnm, string strFlnm)
         {
             bool result = true;
@@ -101,8 +104,8 @@
                                                     MessageBoxIcon.Warning);
                 if (dr == DialogResult.Yes)
                 {
-                    // The current database is overwritten only after the source has been read
-                    // whole, so it stays in place if the source cannot be read or is this file.
+                    // The current database is replaced only once a complete, compared copy lies
+                    // beside it, so it survives an unreadable source and a write that fails.
                 }
                 else
                 {
@@ -113,7 +116,7 @@
             if (result == true)
             {
                 //リストア
-                File.WriteAllBytes(NetworkPathCovert(strDbFlnm), File.ReadAllBytes(NetworkPathCovert(strFlnm)));
+                CopyThroughWorkFile(NetworkPathCovert(strFlnm), NetworkPathCovert(strDbFlnm));
 
                 MessageBox.Show("リストアは終了しました", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -123,6 +126,98 @@
             }
 
             return result;
+        }
+        #endregion
+
+        #region ファイルコピー機能
+        /// <summary>
+        /// 作業ファイル経由のコピー
+        /// </summary>
+        /// <param name="sourcePath">コピー元ファイル名（変換済み）</param>
+        /// <param name="destPath">コピー先ファイル名（変換済み）</param>
+        private static void CopyThroughWorkFile(string sourcePath, string destPath)
+        {
+            string workPath = null;
+            bool created = false;
+
+            try
+            {
+                // The source stays closed to writers until the comparison is done, and is released
+                // before the swap because it may be the same file as the target.
+                using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    workPath = NewSiblingPath(destPath);
+                    using (FileStream work = new FileStream(workPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+                    {
+                        created = true;
+                        source.CopyTo(work);
+                        work.Flush(true);
+
+                        if (!HasSameContents(source, work))
+                        {
+                            throw new IOException("コピーした内容が元のファイルと一致しません。");
+                        }
+                    }
+                }
+
+                PutInPlace(workPath, destPath);
+            }
+            catch
+            {
+                // Only a work file made by this call is removed.
+                if (created)
+                {
+                    DeleteSideFile(workPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 作業ファイルをコピー先に置き換える
+        /// </summary>
+        private static void PutInPlace(string workPath, string destPath)
+        {
+            if (!File.Exists(destPath))
+            {
+                File.Move(workPath, destPath);
+                return;
+            }
+
+            string previousPath = NewSiblingPath(destPath);
+            try
+            {
+                File.Replace(workPath, destPath, previousPath, true);
+            }
+            catch
+            {
+                // Replace can fail after the old file has already been renamed; give it its name back.
+                if (!File.Exists(destPath) && File.Exists(previousPath))
+                {
+                    File.Move(previousPath, destPath);
+                }
+                throw;
+            }
+            DeleteSideFile(previousPath);
+        }
+
+        /// <summary>
+        /// 作業用ファイルの削除（失敗してもコピーの結果は変えない）
+        /// </summary>
+        private static void DeleteSideFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
         }
         #endregion
 
@@ -147,6 +242,17 @@
             {
                 return strVal;
             }
+        }
+        #endregion
+
+        #region 作業用ファイル名の作成
+        /// <summary>
+        /// 指定ファイルと同じフォルダの作業用ファイル名を返す
+        /// </summary>
+        private static string NewSiblingPath(string path)
+        {
+            // The same folder means the same volume, so the final swap is a rename, not a copy.
+            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetRandomFileName());
         }
         #endregion
 
@@ -203,5 +309,34 @@
             return true;
         }
         #endregion
+
+        #region 内容の照合
+        /// <summary>
+        /// 二つのファイルの内容が一致するかを先頭から調べる
+        /// </summary>
+        private static bool HasSameContents(FileStream source, FileStream work)
+        {
+            if (source.Length != work.Length)
+            {
+                return false;
+            }
+
+            source.Position = 0;
+            work.Position = 0;
+
+            int value;
+            do
+            {
+                // ReadByte gives -1 at the end of both streams, which ends the loop.
+                value = source.ReadByte();
+                if (value != work.ReadByte())
+                {
+                    return false;
+                }
+            } while (value != -1);
+
+            return true;
+        }
+        #endregion
     }
 }
